A rate table can have holes between its ranges, ranges that run into each other, or rows with no start, and nobody is told. Only a start above its own end is reported. Worse, an input value that falls into a hole gets a number from the wrong matrix column instead of a rate. Such a value should give 0, like any value outside the table. Rows that do not continue where the rows above end, or that lack a start, should carry a row error, updated as rows are loaded, edited or deleted, without extra message boxes.

GetRateOfGap turns an input value into a column offset. It walks the rows, takes the first one whose half-open range holds the value, and uses that row's コード as index. The rate is then read from the matrix at index + 2. The trouble lies in what happens when no row matches, because index starts at 0 and simply stays there.

With index 0 the following loop reads column 2. The comment beside it says that code 01 reads column 3, so column 2 sits in front of the first rate column. Judging by the order of the fields it is probably 範囲2, the end of the range. A caller therefore receives the end of some range as if it were a rate, with nothing to show that the lookup failed.

Take two rows, code 01 from 0 to 10 and code 02 from 20 to 30, with input 15 and basecode 01. The value passes the left and right end checks, no row holds it, index stays 0, and the result comes from column 2 of row 01, which is probably 10. With the new lines FindRangeRow returns null for 15 and the method returns 0. For input 5 the row 01 is found, index is 1, and column 3 is read both before and after.

Returning 0 is the right answer for a hole because the method already gives 0 for a value at or above the end of the last row. An exception would be a new burden on callers that pass such values today. A special number would have to be recognised everywhere the rate is used. A value that no range covers is the same situation as a value beyond the edge, so it deserves the same result.

Fixing the lookup alone still leaves the user with a quiet 0 and no hint that the table is at fault. The present row handler only compares 範囲1 with 範囲2 inside one row. It cannot notice that a row starts at 20 when the row above ends at 10, nor that a row starts at 5 when the one above runs to 10. In the second case the first match wins, so part of the lower row is never used.

The natural place for the check is therefore the table and not the single row. CheckRanges walks the rows in their order and keeps the highest end reached so far. A start above that end is a hole, and a start below it means an overlap or rows out of order. Equality is the good case, since the ranges include their start and exclude their end.

I keep the highest end instead of just the end of the previous row. With 0 to 10, 5 to 7 and 10 to 20, a comparison with the direct neighbour would mark the third row as leaving a hole after 7, though the first row covers up to 10. With the running maximum only the second row is marked. A null 範囲2 counts as double.MaxValue, as it already does in the lookups, so any normal row placed after an open range is marked as well.

Row order counts in this check. The rows 0 to 10, 30 to 40 and 10 to 30 cover everything together, yet the second and third are marked. I accept that on purpose, because GetRateOfGap takes the right end from the last row and a table out of order would cut off valid values there. The text for the third row says that the ranges overlap or are in the wrong order, so it stays true in both situations.

A row with no 範囲1 never matches a lookup, and the present handler reads dr.範囲1 for it whenever 範囲2 is set, which may throw. A check that visits every row must not fail on one incomplete row, so it tests for null first and marks the row with its own text. Rows without a start and rows whose start exceeds their end hold no value at all. Neither moves the running end, and the next usable row is compared with the highest end of the usable ones above it.

For the display I use RowError only. Moving a boundary between two rows takes two separate changes, and after the first there is always a hole or an overlap for a moment. A message box at that point would interrupt correct work. The existing box for a start above its end stays, with the same text, and it still appears only for the row that has just been added or changed. More rows can now make HasErrors true on the table, so any code that consults it still has to be checked.

One change can affect the verdict on other rows, so the handler checks the whole table after each add or change. Deleting a row can open a hole too, which is why OnRowDeleted needs the same call. During that event a row may still be in the collection as deleted or detached, and reading its values would fail, so those states are skipped. Tables are small, at most 30 rows from a file, and a full pass on each event costs next to nothing.

Clearing needs care. ClearErrors on the changed row also drops its column errors, and that stays as it is for a row whose start does not exceed its end. For the other rows I touch only RowError, and I empty it only when it holds one of the range texts. A different text, if some other code sets one, survives as long as the ranges have nothing to report for that row.

GetFactorValue and GetFactorCode repeat the same range comparison. If the check and the lookups are to agree on what a range holds, there should be one definition, so all three use FindRangeRow and GetUpperLimit. GetFactorCode still gives null for text that double.Parse rejects and for a value in no range. GetFactorValue still returns the dialog text and leaves FactorCode null in a hole. It skips the conversion when the table has no rows, because the present loop does not convert anything then either. Callers create this table either from a name or from a name with a master row, and both ways stay untouched.

A test should pin the hole first: 15 in the two-row example gives 0, 5 gives the rate from column 3, and 30 gives 0. Then it should look at RowError after loading 0 to 10 and 20 to 30, after changing the second start to 10, and after deleting the middle row of three joined ranges. The overlap with the inner range 5 to 7, the open range in the middle and the row without a start each need a case. Finally, a column error on an untouched row has to remain when a neighbour changes.

@@ -4,7 +4,10 @@
  * finds the row whose range holds the value, uses that row's code as a column offset, and reads
  * that column in the row whose code equals basecode. GetFactorValue and GetFactorCode map a number
  * to the code of the first range that holds it. ReadFromFile loads up to 30 rows of 33 columns,
- * and the row handler reports ranges whose start exceeds their end.
+ * and the row handler reports ranges whose start exceeds their end. The ranges are also checked
+ * against each other whenever a row is added, changed or deleted: a row that does not start where
+ * the rows above it end, or that has no start, is marked through its RowError. An input value
+ * that no range holds gives rate 0.
  */
 using System;
 using System.Data;
@@ -22,6 +25,14 @@
         /// later.
         /// </summary>
         private CRsnFactorBase m_BaseInfo;
+
+        // Texts that CheckRanges sets as RowError. IsRangeError must know every one of them, so
+        // that a solved problem is cleared again.
+        private const string ERR_RANGE_REVERSED = "範囲1が範囲2より大きい値になっています。";
+        private const string ERR_RANGE_NOSTART = "範囲1が入力されていません。";
+        private const string ERR_RANGE_GAP = "範囲1が前の行までの範囲の終わりより大きく、範囲に隙間があります。";
+        private const string ERR_RANGE_BEHIND = "範囲1が前の行までの範囲の終わりより小さく、範囲が重なっているか順序が逆になっています。";
+
         #region 生成及び初期化
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         /// <param name="InPutVal">行の入力値</param>
         /// <param name="basecode">列の入力値</param>
-        /// <returns></returns>
+        /// <returns>格差率。入力値がどの範囲にも入らない場合は0</returns>
         public double GetRateOfGap(string InPutVal, string basecode) {
             if (InPutVal == null || InPutVal == "") return 0;
 
@@ -70,33 +81,21 @@
 
             // The last row's 範囲2 is the exclusive top; when it is null the top is open.
             r = this.Rows[this.Rows.Count - 1] as DSFactor.要因数値Row;
-            if (!r.Is範囲2Null()) {
-                a = double.Parse(InPutVal);
-                //右端
-                if (a >= r.範囲2) {
-                    return 0;
-                }
+            //右端
+            if (a >= GetUpperLimit(r)) {
+                return 0;
+            }
+
+            DSFactor.要因数値Row hit = FindRangeRow(a);
+            if (hit == null) {
+                // The value lies in a hole between two ranges. There is no column to read, so it
+                // is treated like a value outside the table.
+                return 0;
             }
 
             double rate = 0;
-            int index = 0;
-            // Ranges are half-open, from 範囲1 up to but not including 範囲2, and the first row that
-            // contains the value wins.
-            foreach (DSFactor.要因数値Row dr in this.Rows) {
-                double max = 0;
-                if (dr.Is範囲2Null()) {
-                    max = double.MaxValue;
-                }
-                else {
-                    max = dr.範囲2;
-                }
-                if (!dr.Is範囲1Null() && dr.範囲1 <= Convert.ToDouble(InPutVal) && Convert.ToDouble(InPutVal) < max) {
-                    // The matched row's code becomes a column offset, so code 02 gives index 2. If
-                    // no row contains the value, index stays 0.
-                    index = Convert.ToInt32(dr.コード);
-                    break;
-                }
-            }
+            // The matched row's code becomes a column offset, so code 02 gives index 2.
+            int index = Convert.ToInt32(hit.コード);
 
             foreach (DSFactor.要因数値Row dr in this.Rows) {
                 // The rate for a code sits at column index + 2, so code 01 reads column 3, the
@@ -129,20 +128,12 @@
             if (frm.m_SelectedIndex == -1) {
                 return null;
             }
-            foreach (DSFactor.要因数値Row dr in this.Rows) {
-                double max = 0;
-                if (dr.Is範囲2Null()) {
-                    max = double.MaxValue;
-                }
-                else {
-                    max = dr.範囲2;
-                }
-                if (!dr.Is範囲1Null() && dr.範囲1 <= Convert.ToDouble(frm.m_SelectedString) && Convert.ToDouble(frm.m_SelectedString) < max) {
-
-                    FactorCode = dr.コード;
-                    break;
-                }
-
+            // Without rows there is nothing to look up, and the text is not converted.
+            if (this.Rows.Count > 0) {
+                DSFactor.要因数値Row hit = FindRangeRow(Convert.ToDouble(frm.m_SelectedString));
+                if (hit != null) {
+                    FactorCode = hit.コード;
+                }
             }
             return (frm.m_SelectedString);
         }
@@ -151,41 +142,121 @@
         /// 価格形成要因値を表す文字列から内部コードを取得する。
         /// </summary>
         /// <param name="FactorValue">価格形成要因値</param>
-        /// <returns></returns>
+        /// <returns>内部コード。どの範囲にも入らない場合はnull</returns>
         public string GetFactorCode(string FactorValue) {
             // Empty text maps to an empty code.
             if (FactorValue == "") return "";
 
-            string val = null;
+            double a = 0;
+            try {
+                a = double.Parse(FactorValue);
+            }
+            catch {
+                // Text that double.Parse rejects, null included, gives null, as does a value that
+                // falls in no range.
+                return null;
+            }
+
+            DSFactor.要因数値Row hit = FindRangeRow(a);
+            if (hit == null) {
+                return null;
+            }
+            return hit.コード;
+        }
+
+        #endregion
+
+        #region 範囲処理
+        /// <summary>
+        /// 範囲の上限を返す。範囲2が未設定の場合は上限なしとする。
+        /// </summary>
+        /// <param name="dr">対象行</param>
+        /// <returns></returns>
+        private static double GetUpperLimit(DSFactor.要因数値Row dr) {
+            if (dr.Is範囲2Null()) {
+                return double.MaxValue;
+            }
+            return dr.範囲2;
+        }
+
+        /// <summary>
+        /// 範囲1が範囲2より大きいかどうかを返す。
+        /// </summary>
+        /// <param name="dr">対象行</param>
+        /// <returns></returns>
+        private static bool IsRangeReversed(DSFactor.要因数値Row dr) {
+            // A null 範囲2 means an open upper range, and a null 範囲1 has nothing to compare.
+            return !dr.Is範囲1Null() && !dr.Is範囲2Null() && dr.範囲1 > dr.範囲2;
+        }
+
+        /// <summary>
+        /// 値を含む最初の行を返す。
+        /// </summary>
+        /// <param name="val">検索する値</param>
+        /// <returns>該当行がない場合はnull</returns>
+        private DSFactor.要因数値Row FindRangeRow(double val) {
+            // Ranges are half-open, from 範囲1 up to but not including 範囲2, and the first row that
+            // contains the value wins.
             foreach (DSFactor.要因数値Row dr in this.Rows) {
-                double max = 0;
-                if (dr.Is範囲2Null()) {
-                    max = double.MaxValue;
+                if (!dr.Is範囲1Null() && dr.範囲1 <= val && val < GetUpperLimit(dr)) {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 全行の範囲のつながりを確認し、問題のある行にエラーを設定する。
+        /// </summary>
+        private void CheckRanges() {
+            // top is the highest end reached by the rows above. A row should start exactly there.
+            bool hasTop = false;
+            double top = 0;
+            foreach (DSFactor.要因数値Row dr in this.Rows) {
+                // While a row is being deleted it can still be listed, but its values are gone.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+
+                string msg = "";
+                if (dr.Is範囲1Null()) {
+                    msg = ERR_RANGE_NOSTART;
+                }
+                else if (IsRangeReversed(dr)) {
+                    msg = ERR_RANGE_REVERSED;
                 }
                 else {
-                    max = dr.範囲2;
-                }
-
-                if (!dr.Is範囲1Null()) {
-                    double a = 0;
-                    try {
-                        a = double.Parse(FactorValue);
+                    if (hasTop && dr.範囲1 > top) {
+                        msg = ERR_RANGE_GAP;
                     }
-                    catch {
-
-                        // Text that double.Parse rejects, null included, gives null, as does a
-                        // value that falls in no range.
-                        return null;
+                    else if (hasTop && dr.範囲1 < top) {
+                        msg = ERR_RANGE_BEHIND;
                     }
-                    if (dr.範囲1 <= a && a < max) {
-                        val = dr.コード;
-                        break;
+                    // Only rows that can hold a value move the end.
+                    double max = GetUpperLimit(dr);
+                    if (!hasTop || max > top) {
+                        top = max;
                     }
-                }
-            }
-            return val;
-        }
-
+                    hasTop = true;
+                }
+
+                // An error text that does not come from this check is left alone.
+                if (msg == "" && !IsRangeError(dr.RowError)) continue;
+                if (dr.RowError != msg) {
+                    dr.RowError = msg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲チェックで設定したエラーかどうかを返す。
+        /// </summary>
+        /// <param name="text">行のエラー文字列</param>
+        /// <returns></returns>
+        private static bool IsRangeError(string text) {
+            return text == ERR_RANGE_REVERSED
+                || text == ERR_RANGE_NOSTART
+                || text == ERR_RANGE_GAP
+                || text == ERR_RANGE_BEHIND;
+        }
         #endregion
 
         #region パブリックメンバ
@@ -235,6 +306,8 @@
                             // 要因数が30以上の場合は取り込まない
                             break;
                         }
+                        // Each added row goes through OnRowChanged, so holes and overlaps in the
+                        // file are marked while it loads. They do not make the load fail.
                         this.LoadDataRow(val, false);
                         cnt++;
                     }
@@ -285,19 +358,28 @@
             base.OnRowChanged(e);
             if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) {
                 DSFactor.要因数値Row dr = e.Row as DSFactor.要因数値Row;
-                // With a null 範囲1, the typed accessor may throw here. A null 範囲2 means an open upper range and is not compared.
-                if (!dr.Is範囲2Null() && dr.範囲1 > dr.範囲2) {
-                    e.Row.RowError = "範囲1が範囲2より大きい値になっています。";
+                bool reversed = IsRangeReversed(dr);
+                if (!reversed) {
+                    // ClearErrors removes column errors as well as the RowError.
+                    e.Row.ClearErrors();
+                }
+                // One row can open or close a hole for the rows below it, so all rows are checked.
+                CheckRanges();
+                // Holes and overlaps are only marked on the row: moving a boundary takes a change
+                // in two rows, and a message after the first one would interrupt the input.
+                if (reversed) {
                     string s = null;
                     s += (this.FactorName == null ? "" : this.FactorName + "\n");
-                    s += "範囲1が範囲2より大きい値になっています。\n値を確認して下さい。";
+                    s += ERR_RANGE_REVERSED + "\n値を確認して下さい。";
                     MessageBox.Show(s, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else {
-                    // ClearErrors removes column errors as well as the RowError.
-                    e.Row.ClearErrors();
-                }
-            }
+            }
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+            base.OnRowDeleted(e);
+            // 行の削除で範囲に隙間ができていないかのチェックを実行する。
+            CheckRanges();
         }
 
         public override void OnLostFocusEx(object sender, EventArgs e) {
